On first start, when no Python configuration exists yet, initialization always stops at the "Initialize Python Runtime?" question and waits until somebody answers. On a build agent, a lab image or a scripted rollout nobody is there to answer, so Python never becomes available. Let an administrator answer in advance through an environment variable, RHINOCPYTHON_INIT, set to "accept" or "decline". If it is unset or blank, the question appears as it does today. An unrecognised value should be logged and the question still asked. When the variable declines, the cancellation message should say so.

When no configuration is found, InitConfigs returns false, loadRuntime starts out false, and the only way to change it is the answer from BeginWait on a new UserAcceptCPythonInit. That prompt blocks on an event until an answer arrives through Clear. Nothing bounds the wait, and no other source is consulted. With a person at the screen that is reasonable, because setup may use the internet and asking first is polite. With nobody there, initialization simply stays parked on the question.

The need is therefore narrow: a way to hand over the same yes or no before the question is asked. It must be opt-in, since the question protects people who do not expect a download or a long first start. So I leave the default alone and treat an answer given in advance as exactly that, an answer, which then follows the same accept or decline branch as a click.

The lines suggest two alternatives. One is a timeout on Wait, but then silence has to mean something, and either meaning is wrong for somebody who went for coffee. The other is to lean on the parameterless Clear, which already counts as acceptance, but something still has to call it, and that needs a host that knows the prompt is up. An environment variable needs neither a running user interface nor a cooperating caller, and rollout tools set one easily.

I put the variable's name and its reading inside UserAcceptCPythonInit, because that class owns the question and its possible answers. The reader returns a nullable bool: true for "accept", false for "decline", and null when the question still has to be asked. Three outcomes are needed, and collapsing "no answer" into false would turn every ordinary first start into a cancellation. Surrounding spaces are trimmed and case is ignored, since these values are often typed into dialogs or shell scripts.

A value that is neither word deserves some care. Treating "yes" or "1" as acceptance by guesswork would widen the contract for little gain, and treating them as a refusal would be surprising. I log the value together with the two expected words and fall back to the prompt, so a typing mistake never approves a setup by itself. The logger's Error method is already what the initialization's failure path uses, so I stay with it rather than assume other levels. A blank value is the same as an unset one and is not logged.

In InitAsync I read the variable only inside the branch for missing configuration. On a machine that is already set up, "decline" therefore has no effect and Python loads as before; the variable answers the question, it does not disable the language. I keep the Task.Run around the decision even when the answer is known. Without it, an accepted first setup could begin directly in the caller's synchronous stretch of the constructor. Going through the same await keeps the accepted path close to the one a click takes today.

Two inputs show the difference. With no configuration and RHINOCPYTHON_INIT set to "Accept", the present code ignores the variable, shows the question and waits; the new code reads true, BeginWait is never called, loadRuntime becomes true and InitRuntimeAsync receives true because preCfgd is false. With "decline", the present code again waits; the new code gets false and ends with RuntimeInitCancelledError and the message "Cancelled Initializing Python (declined by RHINOCPYTHON_INIT)".

That longer message matters because in this case no question ever appeared. Somebody who sees Python cancelled without having been asked needs a pointer to the cause. When a person declines at the prompt, presetAnswer is null and the message remains "Cancelled Initializing Python", with the same error type in both cases. The comments that describe the prompt as unconditional also need to mention the variable, including the summary at the top of the file and the note on the declined branch.

One neighbouring behaviour is worth checking. The editor has a command that resets the CPython runtime, and it probably leads back to a state without configuration. If so, a machine with the variable set to "accept" would set itself up again on the next start without asking, which seems to be what such a machine wants. It should still be confirmed, and whoever documents the variable should say that it stays in force for as long as it is set.

Tests should pin down the reader first, as it needs only the process environment: unset, blank, "accept", " DECLINE " and "yes" should give null, null, true, false and null. For initialization, I would check that a preset answer never reaches BeginWait, that an existing configuration wins over "decline", and that the two cancellation messages stay distinct. Because the environment is shared across the process, each test has to restore the previous value and must not run beside another one that reads it.

@@ -3,9 +3,9 @@
  * the language identity and the accepted file extensions, and a concrete subclass uses attributes
  * to declare its shipped runtime, script archives and PyPI wheels. Constructing the subclass
  * starts an asynchronous initialization. That initialization builds a CPythonRuntime, asks the
- * user first when no configuration exists yet, and then fills the static fields behind Environs,
- * Executor and EditorSupport. Those properties read null until initialization reaches each
- * assignment.
+ * user first when no configuration exists yet (unless an environment variable already holds the
+ * answer), and then fills the static fields behind Environs, Executor and EditorSupport. Those
+ * properties read null until initialization reaches each assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,19 @@
         // is set once construction returns unless building the runtime threw.
         public CPythonRuntime Runtime { get; private set; }
 
-        // The prompt shown before a first runtime setup; Wait blocks the calling thread until an
-        // answer arrives through Clear.
+        // The prompt shown before a first runtime setup, unless AnswerVariable already holds the
+        // answer; Wait blocks the calling thread until an answer arrives through Clear.
         public class UserAcceptCPythonInit : LanguageWaitQuestionState
         {
+            /// <summary>
+            /// Environment variable that answers this question in advance, for machines where
+            /// nobody is present to respond. It matters only while no configuration exists yet.
+            /// </summary>
+            public const string AnswerVariable = "RHINOCPYTHON_INIT";
+
+            private const string AcceptAnswer = "accept";
+            private const string DeclineAnswer = "decline";
+
             private bool _result = false;
             /// <summary>
             /// The event belongs to each prompt, like _result, so a new prompt waits for its own
@@ -113,6 +122,30 @@
               : base(0F, "Initialize Python Runtime?\n(Uses internet if available)")
             {
             }
+
+            /// <summary>
+            /// Reads the answer given in advance through AnswerVariable. Null means the question
+            /// still has to be asked: the variable is unset or blank, or its value is not one of
+            /// the two known answers, which is logged so that a typing mistake can be found.
+            /// </summary>
+            public static bool? ReadPresetAnswer()
+            {
+                string value = System.Environment.GetEnvironmentVariable(AnswerVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+
+                value = value.Trim();
+
+                if (value.Equals(AcceptAnswer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (value.Equals(DeclineAnswer, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                RhinoCode.Logger.Error($"Ignoring {AnswerVariable}=\"{value}\" | Expected \"{AcceptAnswer}\" or \"{DeclineAnswer}\"");
+                return null;
+            }
+
             /// <summary>
             /// Clearing without an explicit answer counts as acceptance.
             /// </summary>
@@ -175,14 +208,18 @@
                 bool preCfgd = Runtime.InitConfigs();
                 
                 bool loadRuntime = preCfgd;
+                bool? presetAnswer = null;
 
                 if (!loadRuntime)
                 {
+                    presetAnswer = UserAcceptCPythonInit.ReadPresetAnswer();
+
                     // The prompt's Wait blocks on an event, so it runs on a thread-pool thread,
-                    // and this method only awaits the answer.
+                    // and this method only awaits the answer. A preset answer replaces the prompt
+                    // but takes the same await, to keep first-time setup out of the constructor.
                     loadRuntime = await Task.Run(() =>
                     {
-                        return Status.BeginWait<bool>(new UserAcceptCPythonInit());
+                        return presetAnswer ?? Status.BeginWait<bool>(new UserAcceptCPythonInit());
                     });
                 }
 
@@ -206,9 +243,13 @@
                 }
                 else
                 {
-                    // A declined prompt ends initialization with a cancellation error and assigns
-                    // no services.
-                    Status.EndInit("Cancelled Initializing Python", new RuntimeInitCancelledError());
+                    // Declining, at the prompt or in advance, ends initialization with a
+                    // cancellation error and assigns no services. The message names the variable
+                    // when it made the decision, because no prompt was shown then.
+                    string cancelMessage = presetAnswer.HasValue
+                        ? $"Cancelled Initializing Python (declined by {UserAcceptCPythonInit.AnswerVariable})"
+                        : "Cancelled Initializing Python";
+                    Status.EndInit(cancelMessage, new RuntimeInitCancelledError());
                 }
             }
             catch (Exception ex)
